Confirming the reference dialog with OK always reports success, even when none of the four references was changed. The calling code then sends an update to the server and copies the result back, a wasted round trip for the common case of opening the dialog just to look. Please make OK without any change behave for the caller exactly like Cancel, with the assignment left as it was handed in, including references that were never set. As soon as one reference differs, even only in case or spacing, OK must save as it does today.

The OK handler copies the four text boxes into currentLabAssignment and sets DialogResult to OK, whatever the text boxes contain. It never asks whether anything differs from what was cloned. So the dialog gives the same answer to somebody who typed a new customer reference and to somebody who only read the values and pressed Enter or OK.

That answer is what costs time. The controller passes CurrentLabAssignment to UpdateLabAssignmentReferences, awaits it, and then clones the dialog's copy back into its own assignment. I take it that this runs only when the dialog returns OK, which is the usual pattern, but the controller's condition still has to be checked. If so, the expensive part of this path is the server call, not anything inside the form. Saving a few assignments in the handler would be pointless; avoiding a call with nothing to store is worth having.

The dialog is the right place to decide, because it holds both sides of the comparison: the cloned values in the copy and the current text in the editors. The comparison has to come before the write-back, since afterwards the two sides are always equal. If there is no difference, the handler sets DialogResult to Cancel and returns, and the copy stays as cloned. SetUp gives the OK button no DialogResult of its own, as the constructor comment says, so the handler is free to choose either value and the form closes both ways.

I considered a public flag that the caller could consult, but then the controller would have to change too, and any caller that forgot it would keep sending needless updates. Keeping OK disabled until something is typed would also work, but it needs change events on all four editors and alters how the dialog feels to someone who just wants to dismiss it with OK. Returning Cancel uses a signal that callers of a modal dialog probably handle already.

The delicate case is a reference that is null. Its text box shows nothing and its Text is an empty string, so a plain comparison would call that a change and send the update after all. I therefore treat null and empty as equal. Everything else compares exactly, with the string operators: "ab-1" against "AB-1" is a change, and so is a trailing space, because a user may well be correcting just that.

Take an assignment with production reference "P-100", lab reference "L-7", a null sales reference and customer reference "C-1", confirmed untouched. Today the handler writes all four back, the sales reference in the copy turns from null into an empty string, and the result is OK. With the new check every pair is equal, so the result is Cancel and the sales reference is still null. If the user changes "L-7" to "L-8", the second comparison is true, all four texts are written back as before, and the result is OK; the null sales reference becomes an empty string there, exactly as it does now. I leave that alone, since it concerns what gets stored and not how often.

There is one side effect to be aware of. An untouched OK no longer sends the values read when the dialog opened, so it probably also stops overwriting a reference that someone else has changed in the meantime. That seems welcome to me. A user who types something and then restores the original text counts as unchanged as well, which is correct because there is nothing to save. The comments that describe OK as always leaving an edited copy need to say when that holds.

A test should pin down both results: untouched values, including a null reference, give Cancel and an unmodified copy, and a change in each of the four fields on its own gives OK with the new text in the copy. Testing the fields one at a time matters, because a comparison left out for one of them would silently discard that user's input. A change in case only deserves its own check.

@@ -2,8 +2,9 @@
  * Edits the four reference strings of a lab assignment on a private copy, so the caller's object
  * is untouched until it reads the result. The constructor clones the passed assignment, builds the
  * caption/editor table through LabDialogLayout and fills the text boxes from the copy. Only the OK
- * handler writes the text boxes back into the copy. Cancel closes through the layout's Cancel
- * button and leaves the copy as it was cloned.
+ * handler writes the text boxes back into the copy, and only if at least one of them differs from
+ * it. OK without a difference ends the dialog with the Cancel result, so the caller has nothing to
+ * save. Cancel closes through the layout's Cancel button and leaves the copy as it was cloned.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits the production, lab, sales and customer references of a lab assignment. OK leaves
-    /// the edited copy in CurrentLabAssignment.
+    /// the edited copy in CurrentLabAssignment if a reference was changed. If none was, OK returns
+    /// DialogResult.Cancel, so that no update is sent for unchanged references.
     /// </summary>
     public class EditReferencesDlg : XtraForm
     {
@@ -49,13 +51,21 @@
             teCustomerReference.Text = currentLabAssignment.CustomerReference;
 
             // SetUp gives the OK button no DialogResult, so the dialog closes on OK only because
-            // the handler sets DialogResult itself.
+            // the handler sets DialogResult itself. That also leaves the handler free to answer
+            // with Cancel when no reference was changed.
             var btnOK = LabDialogLayout.SetUp(this, "Edit Lab Assignment References", table, new Size(480, 240));
             btnOK.Click += btnOK_Click;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Without a change there is nothing to save, so the caller is spared the update.
+            if (!HasChangedReference())
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             // Only the four references are written back; every other field keeps the value cloned
             // in the constructor.
             currentLabAssignment.ProductionReference = teProductionReference.Text;
@@ -64,5 +74,26 @@
             currentLabAssignment.CustomerReference = teCustomerReference.Text;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells whether at least one text box differs from the working copy. This only means
+        /// something before the write-back, while the copy still holds the cloned references.
+        /// </summary>
+        private bool HasChangedReference()
+        {
+            return IsChanged(teProductionReference, currentLabAssignment.ProductionReference)
+                || IsChanged(teLabReference, currentLabAssignment.LabReference)
+                || IsChanged(teSalesReference, currentLabAssignment.SalesReference)
+                || IsChanged(teCustomerReference, currentLabAssignment.CustomerReference);
+        }
+
+        /// <summary>
+        /// Compares exactly, including case and spaces. A null reference shows as an empty text
+        /// box, so null and empty count as the same.
+        /// </summary>
+        private static bool IsChanged(TextEdit editor, string reference)
+        {
+            return editor.Text != (reference ?? string.Empty);
+        }
     }
 }
